The title tests can only confirm a file dialog, never cancel it, so nothing checks what happens when a player backs out of an export or an import. The same goes for answering No when an import would overwrite an existing player. These are the moments where a mistake would cost someone their saved data. Please cover all three: backing out must write no file, leave every saved player as they were and keep export and import usable. A check on cancelling must not pass merely because no dialog ever opened. Existing tests should keep working unchanged.

The file dialog helper in these tests has one way to finish. Its timer finds the open dialog, types the path into the file name box and calls PerformClick on the dialog's AcceptButton. Every test that goes through AnswerFileDialog therefore plays a person who picks a file and goes ahead. Nobody in this suite can change their mind at the dialog, because the helper has no means of saying so.

That matters because cancelling is an ordinary thing to do, and its correct result is that nothing happens. Code that forgets to look at the dialog's result tends to fail in just that case: it writes to an unexpected path, raises an error over an empty file name, or goes on to name entry with no data. The same reasoning applies to the overwrite question. OverwritingAPlayerByTypingTheirNameKeepsThatName is, by its name, about the overwrite going through, and the opposite answer deserves the same care, since it protects an existing player's save.

I want the cancel as an option on the existing helper rather than as a second helper beside it. Finding the modal form, disposing the timer and walking the controls to the file name box would all be duplicated otherwise, and the only real difference is which button gets pressed at the end. An optional cancel parameter that defaults to false keeps every call that passes just a path meaning what it means today.

The present last step is dialog.AcceptButton.PerformClick(). With the option it chooses between dialog.CancelButton and dialog.AcceptButton and clicks the one chosen. Closing the form by setting its DialogResult would be an alternative, but it would skip whatever the Cancel button's own handler does, and the helper's stated aim is to act as a person would. The dialog probably assigns its CancelButton just as it assigns AcceptButton. If it does not, the click throws inside the tick, which is a loud failure and not a silent pass.

I keep typing the path even when cancelling. A person can type a name and then think better of it, and this is the harsher case for the game: there is a plausible path in the box that it must ignore. For export it also gives me a definite file to look for afterwards, which an empty box would not.

A negative test has a trap of its own. If the Export button did nothing at all, no dialog would appear, the timer would keep polling, and an assertion that no file exists would pass happily. The helper therefore has to report whether it did its work. I let it return a Func<bool> that reads a captured flag, and the flag turns true only after the button has been clicked. A plain bool cannot serve, because the helper is armed before the click that opens the dialog and returns long before there is an answer. Callers that ignore the return value still compile, as the call is a valid statement either way.

Take the path ending in cancelled.json with export. Under the present lines, AnswerFileDialog(path) types the path and presses AcceptButton, so the export goes ahead and the file should appear. With cancel: true the same path is typed, CancelButton is pressed, the returned delegate gives true, and File.Exists(path) has to be false. With the argument left out, cancel is false and AcceptButton is pressed exactly as today.

For leaving the saved players alone I need more than a check on one name. A small helper, SavedPlayers, walks the ids from 0 up to MaxPlayerSize, keeps those that have a name key, and joins id, name, time stamp and stage status into one text. For a test with only たろう in slot 0 that is a single line beginning with "0 たろう". If a cancelled import slipped a player into slot 1, there would be a second line, and if slot 0 were overwritten, its status or time stamp would differ. Comparing the text before and after catches an addition, a loss and a change in one assertion, and the failure message shows both versions. It does not cover step lists or scores, which I accept: a wrongly saved player would show up in the name, stamp or status first.

I take the snapshot after ContinueButton has been clicked and not at the seeding stage. The tests are about what backing out does, so anything that opening the player list might write on its own should not count against it.

The export test has to mind leftovers. FilePath puts files into a directory that may outlive the run, and the same test ends by exporting for real to the same path. A second run would then find the file and blame the cancel. Deleting it first solves this, and File.Delete is quiet when the file is absent. It also means the real export never meets an existing file, which could make a save dialog ask about replacing it.

Both cancel tests finish by doing the operation properly. That pins that a cancelled dialog does not leave the screen stuck, for instance behind an open alert or a button that stays disabled. For export I read the JSON back and check that its name is たろう. For import I check that the name field holds はなこ, which shows that the second dialog was opened and its file read.

After a cancelled import I also assert that neither CanvasNameEntry nor AlertInfo is active. Cancelling is not an error, so an alert would be wrong, and name entry without a file would be worse. I am assuming that AlertInfo goes inactive along with whatever holds it; that still has to be checked on the first run.

For the overwrite question I seed slot 0 with a stage status whose second record has status 2, so that the slot has something to lose, and import a file for じろう while typing たろう. The alert must mention 上書 first, which proves the question was really asked. Then No is clicked, YesNoButtons must be gone, the snapshot must be identical, and the first empty id must still be 2. The button is probably called NoButton, matching the group's name, and that too needs confirming when the test runs. I say nothing about whether name entry stays open afterwards, because either behaviour is reasonable.

The comments need to follow. The helper's summary says it presses Save or Open, and the header says the timer fills the dialog in, so both should mention Cancel. The summary should also say what the returned delegate is for, since its reason is not obvious from the signature. Nothing in the game itself has to change for this; if one of the new tests fails, that is a finding about the title screen and not a reason to soften the check.

@@ -5,7 +5,7 @@
  * through SaveDataManager with the Player helper. StartAgreed opens Title and accepts the terms so
  * that later steps reach the main buttons. Export and import open Windows Forms file dialogs, so
  * AnswerFileDialog must be armed before the click that opens one; its timer then polls for the
- * dialog and fills it in.
+ * dialog and fills it in, then confirms it or, where a test backs out, cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +178,31 @@
         }
 
         [Fact]
+        public void CancellingTheExportDialogWritesNoFileAndExportStillWorks()
+        {
+            Player(0, "たろう", "2025/01/01");
+            string path = FilePath("cancelled.json");
+            // The real export below leaves this file behind, so one from an earlier run goes first.
+            File.Delete(path);
+            StartAgreed();
+            Do("click ContinueButton", "wait 1");
+            string before = SavedPlayers();
+
+            Func<bool> cancelled = AnswerFileDialog(path, cancel: true);
+            Do("click ExportButton", "wait 1");
+            // Without a dialog the checks after this one would pass for the wrong reason.
+            Assert.True(cancelled());
+            Assert.False(File.Exists(path));
+            Assert.Equal(before, SavedPlayers());
+
+            // The same button exports as usual afterwards.
+            AnswerFileDialog(path);
+            Do("click ExportButton", "wait 1");
+            var data = JsonUtility.FromJson<ExportDataManager.PlayerExportData>(File.ReadAllText(path, System.Text.Encoding.UTF8));
+            Assert.Equal("たろう", data.name);
+        }
+
+        [Fact]
         public void ImportMakesANewPlayerAndRefusesAFileThatIsNotJson()
         {
             Player(0, "たろう", "2025/01/01");
@@ -206,6 +231,29 @@
         }
 
         [Fact]
+        public void CancellingTheImportDialogSavesNothingAndImportStillWorks()
+        {
+            Player(0, "たろう", "2025/01/01");
+            string file = WriteFile("hanako.json", JsonUtility.ToJson(ExportFile("はなこ")));
+            StartAgreed();
+            Do("click ContinueButton", "wait 1");
+            string before = SavedPlayers();
+
+            // The file is a good one, so only the cancel keeps it from being imported.
+            Func<bool> cancelled = AnswerFileDialog(file, cancel: true);
+            Do("click ImportButton", "wait 1");
+            Assert.True(cancelled());
+            // Cancelling is no error: neither name entry nor an alert comes up.
+            Assert.False(Active("CanvasNameEntry") || Active("AlertInfo"));
+            Assert.Equal(before, SavedPlayers());
+
+            // The same button imports as usual afterwards.
+            AnswerFileDialog(file);
+            Do("click ImportButton", "wait 1");
+            Assert.Equal("はなこ", Find("InputName").GetComponent<InputField>().text);
+        }
+
+        [Fact]
         public void OverwritingAPlayerByTypingTheirNameKeepsThatName()
         {
             Player(0, "たろう", "2025/01/01");
@@ -223,6 +271,29 @@
             Do("click YesButton", "wait 1");
             Assert.Equal("たろう", PlayerPrefs.GetString("ID0_Name"));
             Assert.Equal(ExportFile("").stageStatus, GetStageStatus(0));
+            Assert.Equal(2, SaveDataManager.GetEmptyPlayerID());
+        }
+
+        [Fact]
+        public void AnsweringNoToTheOverwriteQuestionLeavesEveryPlayerAsTheyWere()
+        {
+            Player(0, "たろう", "2025/01/01");
+            Player(1, "じろう", "2025/01/02");
+            // Player 0 gets a status of their own, which an overwrite would replace.
+            SaveStageStatusToJson(0, "{\"listStageStatus\":[{\"id\":1,\"level\":1,\"status\":4},{\"id\":2,\"level\":1,\"status\":2}]}");
+            string file = WriteFile("jiro.json", JsonUtility.ToJson(ExportFile("じろう")));
+            StartAgreed();
+            Do("click ContinueButton", "wait 1");
+            string before = SavedPlayers();
+
+            AnswerFileDialog(file);
+            Do("click ImportButton", "wait 1", "type InputName たろう", "click NameAcceptButton", "wait 1");
+            Assert.Contains("上書", Find("AlertInfo").GetComponent<TextMeshProRuby>().Text);
+
+            // No closes the question and saves nothing, neither into slot 0 nor into a new slot.
+            Do("click NoButton", "wait 1");
+            Assert.False(Active("YesNoButtons"));
+            Assert.Equal(before, SavedPlayers());
             Assert.Equal(2, SaveDataManager.GetEmptyPlayerID());
         }
 
@@ -314,6 +385,14 @@
         private static Toggle Slot(int id) => Find("TogglePlayer" + id.ToString("00")).GetComponent<Toggle>();
 
         /// <summary>
+        /// Lists every taken slot with its name, time stamp and stage status, one line each. Equal
+        /// texts before and after a step show that it added, changed and removed no player.
+        /// </summary>
+        private static string SavedPlayers() => string.Join("\n", Enumerable.Range(0, SaveDataManager.MaxPlayerSize)
+            .Where(id => PlayerPrefs.HasKey("ID" + id + "_Name"))
+            .Select(id => id + " " + PlayerPrefs.GetString("ID" + id + "_Name") + " " + PlayerPrefs.GetString("ID" + id + "_DateTime") + " " + GetStageStatus(id)));
+
+        /// <summary>
         /// Single throws unless exactly one Normal record exists for the id.
         /// </summary>
         private static ExportDataManager.KotonohaExportData Record(ExportDataManager.PlayerExportData data, StageIdEnum id) =>
@@ -347,10 +426,13 @@
 
         /// <summary>
         /// Answers the next file dialog as a person would: a Windows Forms timer finds the open
-        /// dialog, types the path into its file name box and presses its Save or Open button.
-        /// </summary>
-        private static void AnswerFileDialog(string path)
-        {
+        /// dialog, types the path into its file name box and presses its Save or Open button, or
+        /// its Cancel button when cancel is set. The returned function tells whether a dialog has
+        /// been answered yet, for tests that expect nothing else to happen.
+        /// </summary>
+        private static Func<bool> AnswerFileDialog(string path, bool cancel = false)
+        {
+            bool answered = false;
             // A Windows Forms timer raises Tick through the message loop of the thread that
             // created it, which a modal dialog keeps pumping, so it fires while the dialog is up.
             var timer = new Forms.Timer { Interval = 50 };
@@ -366,9 +448,12 @@
                 // control; the exact type check skips subclasses.
                 Controls(dialog).OfType<Forms.ComboBox>().First(c => c.GetType() == typeof(Forms.ComboBox) && c.DropDownStyle == Forms.ComboBoxStyle.DropDown).Text = path;
                 // AcceptButton is the dialog's default button, and clicking it confirms the path.
-                dialog.AcceptButton.PerformClick();
+                // CancelButton closes the dialog and leaves the typed path unused.
+                (cancel ? dialog.CancelButton : dialog.AcceptButton).PerformClick();
+                answered = true;
             };
             timer.Start();
+            return () => answered;
         }
 
         /// <summary>
